In the scriptor scene, the navigation bar and the character manipulation panel are built without saying where their contents go. The title, the five bar buttons and the zoom slider get no position or size, and neither do the manipulation row's dropdowns, images and toggle or the panel's two buttons. The slider also has no picture of its own.

Give every one of these controls its own spot inside its bar or panel, with no overlaps. Make the zoom slider visible, with a button at each end that moves it one step. Names, button actions, the slider's range and its starting value must stay as they are.

The navigation bar itself is placed carefully: its centre is (587, 743) and its size 874 by 50, so it covers x 150 to 1024 and y 718 to 768. What goes inside it gets no such care. The title, Layout, Script, Play, Project and Go to Start are each created under the bar with a name, the five buttons also with a caption and a handler, and nothing afterwards sets a position or a size. Whatever the Ui helpers use by default, it is the same for all five buttons, so they probably sit on top of one another at the bar's centre.

The manipulation panel has the same gap. Its holder, its template row, the row's two dropdowns, two images and toggle, and the Add and Save buttons are all made and wired without a place. The row is the worse case, because it is a template: any overlap in it is repeated in every row a person adds.

The zoom slider has a second problem. It is a bare node with a Slider component on it, with no image, so I see nothing there that a person could look at or aim for. Its range, 2 to 15, its start at 5 and its listener are all fine. What is missing is a body on the bar and a dependable way to change the value from there.

I solve this with fixed coordinates in pixels, not with a layout component. The bar and the manipulation panel are already positioned that way through Place, the bar with a comment giving the resulting span, and the counts of controls are known and small. A layout group would bring in a second way of arranging things and would make the final positions harder to read off the code.

Place returns nothing, though, and most of the bar's controls are assigned to a field as they are created. Using Place directly would need a second statement for each one. At already solves that for local positions by returning the component it was given, so I add a sibling, OnScreen, that does the same for screen positions by calling Place. I don't make it another overload of Place: other parts of Scenes already declare Place with different meanings for the numbers, and one more would make calls harder to read.

With positions included, the bar's code becomes long enough to deserve its own method, as the other panels have. ScriptorNavBar takes the canvas, the CameraZoom and the start sticker's StickerHeadStatic, and returns the SharedNavControl, because the save/load instance still needs it. The call stands exactly where the block stood, after ManipulationPanel, so the bar is still created after that panel. Scriptor keeps its signature, so registering the scene as "scriptor" with Services run first works as before.

The arithmetic for the bar goes left to right. The title is centred at 235 and 150 wide, so it covers 160 to 310. The five buttons are 90 wide and 95 apart starting from 365, so Layout covers 320 to 410 and Go to Start, at 745, covers 700 to 790. The zoom group follows: a button from 800 to 830, the slider from 835 to 979 and the second button from 984 to 1014. That leaves 10 pixels before the bar's right edge, and nothing touches its neighbour.

For the slider I create it from an Image instead of a plain node, so it has a visible body, and keep the name ZoomSlider in case something looks it up. The two step buttons change slider.value by one. They don't call SlideZoom themselves: assigning the value raises the existing listener, which passes the slider on, so there is still only one path from the bar's zoom controls to the camera. I label them "-" and "+" because they lower and raise the slider's number; I make no promise in the names about which of them looks like zooming in.

A concrete case: the slider starts at 5. Today the only thing on the bar that relates to zoom is that unplaced, pictureless slider. With the change, one press on "+" sets it to 6 and the listener runs once; a press on "-" brings it back to 5. At the ends, Slider keeps its value between minValue and maxValue, so "+" at 15 stays at 15 and "-" at 2.5 stops at 2. No clamping is needed in the handlers.

The manipulation panel is centred at (75, 120) with a size of 150 by 200, so it spans y 20 to 220. I put the holder and the template row both at that centre, each 140 by 50. Sharing one point is deliberate. CreateNewManipulation probably copies the row under the holder, and depending on how it does so, the copy keeps either its world position or its offset from its parent. With both at the same point, the two cases give the same result; with the template moved away from the holder, they could differ.

Inside the row I use At, since the parts have to travel with the copy. The dropdowns are 66 wide at x -36 and 36, so they cover -69 to -3 and 3 to 69, in the upper half. Each character's image sits under its own dropdown at y -12, and the toggle that shows or hides the images goes between them. Everything stays within the row's 140 by 50. The options, and the listener on the toggle, are untouched.

The row covers y 95 to 145 on the screen. Add Manipulation goes below it at y 72, covering 61 to 83, and Save Manipulations at y 44, covering 33 to 55, so both stay above the panel's lower edge at 20. The strip from 145 to 220 is left free for what CreateManageTabs makes, which probably belongs at the top; that still has to be checked against its own coordinates. The spacing between several added rows is also probably the business of CreateManipulation, and worth looking at when two rows are on the panel.

The opening comment names Place as the way screen objects are positioned and says Part and At are for sticker parts. With OnScreen beside Place and At used inside a screen row, that sentence is too narrow, so I bring it up to date. The remark about the slider matching the zoom interval "set above" also has to change, because the interval is set in Scriptor and the slider now lives in another method.

A test should build the scene and check that the rectangles of the bar's children don't intersect and lie inside the bar, and do the same for the manipulation row's parts and the two panel buttons. For zoom, it should check that the slider starts at 5 with limits 2 and 15, that each step button moves it by one, and that pressing past either limit leaves it there. Finally, it should confirm that Layout, Script, Play, Project and Go to Start still call the handlers they call now.

@@ -5,7 +5,8 @@
  * sticker kind, which both the left-hand creators and the popup's creators reuse, and it gets the
  * variable manager once that panel exists. StickerBase gives every sticker its common parts, and
  * each prefab method adds one kind's content and wires its field events to the content component's
- * setters. Place positions screen objects, while Part and At place sticker parts in sticker units.
+ * setters. Place and OnScreen position screen objects in pixels, while Part and At place parts
+ * relative to their parent: in sticker units on the board, in pixels inside a row of a panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,27 +116,9 @@
 		// as the scene registration ensures.
 		ManipulationPanel(canvas.transform);
 
-		Image bar = Ui.Image("NavBar", canvas.transform);
-		// A centre of (587, 743) and a size of 874 by 50 make the bar span x 150 to 1024, just
-		// right of the left panel, and y 718 to 768.
-		Place(bar.transform, 587f, 743f, 874f, 50f);
-		SharedNavControl nav = bar.gameObject.AddComponent<SharedNavControl>();
-		nav.titleText = Ui.Label("Title", bar.transform);
-		nav.layoutButton = Ui.Button("LayoutButton", bar.transform, "Layout", nav.layoutHit);
-		nav.scriptButton = Ui.Button("ScriptButton", bar.transform, "Script", nav.scriptHit);
-		nav.playButton = Ui.Button("PlayButton", bar.transform, "Play", nav.playHit);
-		Ui.Button("ProjectButton", bar.transform, "Project", nav.projectHit);
-		// Go to Start calls the start sticker's own StickerHeadStatic.
-		Ui.Button("HeadButton", bar.transform, "Go to Start", head.GetComponent<StickerHeadStatic>().MoveCameraToHead);
-		zoom.zoomSlider = Ui.Node("ZoomSlider", bar.transform).AddComponent<Slider>();
-		zoom.zoomSlider.minValue = 2f;
-		zoom.zoomSlider.maxValue = 15f;
-		// The slider runs from 2 to 15 and starts at 5, matching the zoom interval set above.
-		zoom.zoomSlider.value = 5f;
-		Slider slider = zoom.zoomSlider;
-		// The listener ignores the new value and passes the slider itself, captured in a local, so
-		// SlideZoom reads the value from the slider.
-		slider.onValueChanged.AddListener(v => zoom.SlideZoom(slider));
+		// The bar also gives the camera zoom its slider, and its Go to Start button needs the start
+		// sticker.
+		SharedNavControl nav = ScriptorNavBar(canvas.transform, zoom, head.GetComponent<StickerHeadStatic>());
 
 		SceneSaveLoadInstance ssl = new GameObject("SceneSaveLoad").AddComponent<SceneSaveLoadInstance>();
 		// The save/load instance gets the same StickerManager, object list, furniture holder,
@@ -149,6 +132,41 @@
 		ssl.sceneStuff = new List<GameObject>();
 	}
 
+	// The bar along the top: title, navigation buttons, and the zoom slider with a step button at each end.
+	static SharedNavControl ScriptorNavBar(Transform canvas, CameraZoom zoom, StickerHeadStatic head)
+	{
+		Image bar = Ui.Image("NavBar", canvas);
+		// A centre of (587, 743) and a size of 874 by 50 make the bar span x 150 to 1024, just
+		// right of the left panel, and y 718 to 768.
+		Place(bar.transform, 587f, 743f, 874f, 50f);
+		SharedNavControl nav = bar.gameObject.AddComponent<SharedNavControl>();
+		// The title takes x 160 to 310.
+		nav.titleText = OnScreen(Ui.Label("Title", bar.transform), 235f, 743f, 150f, 30f);
+		// The five buttons are 90 wide and step right 95 pixels each, from x 320 to 410 for Layout
+		// up to x 700 to 790 for Go to Start.
+		nav.layoutButton = OnScreen(Ui.Button("LayoutButton", bar.transform, "Layout", nav.layoutHit), 365f, 743f, 90f, 30f);
+		nav.scriptButton = OnScreen(Ui.Button("ScriptButton", bar.transform, "Script", nav.scriptHit), 460f, 743f, 90f, 30f);
+		nav.playButton = OnScreen(Ui.Button("PlayButton", bar.transform, "Play", nav.playHit), 555f, 743f, 90f, 30f);
+		OnScreen(Ui.Button("ProjectButton", bar.transform, "Project", nav.projectHit), 650f, 743f, 90f, 30f);
+		// Go to Start calls the start sticker's own StickerHeadStatic.
+		OnScreen(Ui.Button("HeadButton", bar.transform, "Go to Start", head.MoveCameraToHead), 745f, 743f, 90f, 30f);
+		// The slider takes x 835 to 979, and its image gives it a visible body.
+		Slider slider = OnScreen(Ui.Image("ZoomSlider", bar.transform), 907f, 743f, 144f, 20f).gameObject.AddComponent<Slider>();
+		slider.minValue = 2f;
+		slider.maxValue = 15f;
+		// The slider runs from 2 to 15 and starts at 5, matching the zoom interval set in Scriptor.
+		slider.value = 5f;
+		zoom.zoomSlider = slider;
+		// The listener ignores the new value and passes the slider itself, captured in a local, so
+		// SlideZoom reads the value from the slider.
+		slider.onValueChanged.AddListener(v => zoom.SlideZoom(slider));
+		// The step buttons only move the slider: its listener does the zooming, and the slider
+		// keeps the value within its range.
+		OnScreen(Ui.Button("ZoomSliderDown", bar.transform, "-", () => slider.value -= 1f), 815f, 743f, 30f, 30f);
+		OnScreen(Ui.Button("ZoomSliderUp", bar.transform, "+", () => slider.value += 1f), 999f, 743f, 30f, 30f);
+		return nav;
+	}
+
 	// A UI object at a screen position (pixels) with a size.
 	static void Place(Transform t, float x, float y, float w, float h)
 	{
@@ -156,6 +174,13 @@
 		// InvalidCastException when t is not a RectTransform.
 		t.position = new Vector3(x, y, 0f);
 		((RectTransform)t).sizeDelta = new Vector2(w, h);
+	}
+
+	// Place for a component that is still to be assigned or wired: it hands the component back, as At does.
+	static T OnScreen<T>(T c, float x, float y, float w, float h) where T : Component
+	{
+		Place(c.transform, x, y, w, h);
+		return c;
 	}
 
 	// A part of a world sticker, placed in the sticker's own units (a hundredth of a world unit).
@@ -573,29 +598,39 @@
 	static void ManipulationPanel(Transform canvas)
 	{
 		Image panel = Ui.Image("ManipulationPanel", canvas);
+		// A centre of (75, 120) and a size of 150 by 200 make the panel span x 0 to 150 and y 20 to
+		// 220.
 		Place(panel.transform, 75f, 120f, 150f, 200f);
 		panel.gameObject.AddComponent<ManipulatorManager>();
 		CreateManageTabs(panel.transform);
 		CreateManipulation cm = panel.gameObject.AddComponent<CreateManipulation>();
 		cm.holder = Ui.Node("Manipulations", panel.transform);
+		// The holder and the template row share the panel's centre, so a copy of the row put under
+		// the holder lands there whether it keeps its world or its local position.
+		Place(cm.holder.transform, 75f, 120f, 140f, 50f);
 		cm.toggles = cm.holder.AddComponent<ToggleGroup>();
 		// The row is built once, left inactive and kept as the manipulation template.
 		GameObject row = Ui.Node("Manipulation", panel.transform);
+		Place(row.transform, 75f, 120f, 140f, 50f);
 		ManipulationInput mi = row.AddComponent<ManipulationInput>();
 		List<string> characters = GameControl.instance.resources.GetStringList("Characters");
-		mi.initialDropdown = Ui.Dropdown("InitialCharacter", row.transform);
+		// The row's parts are placed relative to it, so that they move with each copy: the initial
+		// character on the left, the new one on the right.
+		mi.initialDropdown = At(Ui.Dropdown("InitialCharacter", row.transform), -36f, 12f, 66f, 22f);
 		// The initial list shows only the characters placed in the saved scene, while the new list
 		// shows every catalogued character.
 		mi.initialDropdown.AddOptions(PlacedCharacters(characters));
-		mi.newDropdown = Ui.Dropdown("NewCharacter", row.transform);
+		mi.newDropdown = At(Ui.Dropdown("NewCharacter", row.transform), 36f, 12f, 66f, 22f);
 		mi.newDropdown.AddOptions(characters);
-		mi.initialCharacterImage = Ui.Image("InitialImage", row.transform);
-		mi.newCharacterImage = Ui.Image("NewImage", row.transform);
-		Ui.Toggle("ShowImages", row.transform, true).onValueChanged.AddListener(mi.ToggleImages);
+		// Each image sits under its own dropdown, with the toggle that shows them in between.
+		mi.initialCharacterImage = At(Ui.Image("InitialImage", row.transform), -36f, -12f, 22f, 22f);
+		mi.newCharacterImage = At(Ui.Image("NewImage", row.transform), 36f, -12f, 22f, 22f);
+		At(Ui.Toggle("ShowImages", row.transform, true), 0f, -12f, 16f, 16f).onValueChanged.AddListener(mi.ToggleImages);
 		row.SetActive(false);
 		cm.manipulationTemplate = row;
-		Ui.Button("AddManipulation", panel.transform, "Add Manipulation", cm.CreateNewManipulation);
-		Ui.Button("SaveManipulations", panel.transform, "Save Manipulations", panel.GetComponent<ManipulatorManager>().SaveManipualtions);
+		// The row ends at y 95, and both buttons sit below it, at y 61 to 83 and y 33 to 55.
+		OnScreen(Ui.Button("AddManipulation", panel.transform, "Add Manipulation", cm.CreateNewManipulation), 75f, 72f, 140f, 22f);
+		OnScreen(Ui.Button("SaveManipulations", panel.transform, "Save Manipulations", panel.GetComponent<ManipulatorManager>().SaveManipualtions), 75f, 44f, 140f, 22f);
 	}
 
 	// The characters placed in the scene being scripted, by the names its file holds ("Ann(1)"), as the runner matches them.
